The stock coverage filters offer choices that can never produce a result. A warehouse appears in the list as soon as any product has a stock setting there, even when the minimum is zero, while the coverage table only shows settings with a minimum above zero. The user picks such a warehouse and gets an empty table. Warehouses and categories should be offered only when the unfiltered table has at least one row for them. Stock should be read only for products that can appear in the requested result, and a product without an id should be left out rather than fail the request.

The question of which stock settings count for coverage is answered twice today, and the two answers differ. The rows keep a setting only when it has a LocationId and a MinimumStock above zero. The warehouse options take every setting whose Location has an Id and never look at the minimum. The category options look at no setting at all and simply take the type name of every product that was loaded.

The products are loaded with HasMinimumStock = true, which probably means that each has a minimum somewhere. That says nothing about each individual setting. A product with a minimum in one warehouse and a zero in another passes that filter, and its zero setting still puts the second warehouse on the list. For categories the same filter probably hides most of the mismatch, but the options should not depend on how another service reads that flag. They should follow the rule the rows follow.

Take a product with id 1 and two settings: location 10 with a minimum of 5, and location 20 with a minimum of 0. If no other product uses location 20, the present options still contain both 10 and 20. A query for warehouse 20 finds product 1 in the product list, so productIds holds 1, the stock levels are fetched, and then the setting for 20 fails the MinimumStock > 0 test and the result is empty. With a shared rule the options contain only 10. A query that still asks for 20, perhaps from a saved selection, finds no covered setting and returns an empty list before any stock is read.

That example shows the second weakness as well. The warehouse condition is applied only while the rows are built, after the inventory call. Asking for one warehouse therefore fetches stock for every product that passed the product filters, including those with no minimum there. If the settings are chosen first, the product ids follow from them and the inventory request covers only products that can yield a row.

The third point is a product without an id. The id list skips it, but the row building goes over all products and uses product.Id!.Value. If such a product has a qualifying setting and sits beside product 1, the count check passes because of product 1, and building the row throws an InvalidOperationException. If it is alone, the id list is empty and the result is quietly empty. Persisted products probably always have an id, so this should be rare, but the two halves clearly disagree and a single rule settles it: no id, no coverage.

So I want one private helper, GetCoveredSettings, that turns products into pairs of product and setting and holds the whole rule: the product has an id, the setting has a location id, and the minimum is above zero. Both public methods start from those pairs. I could instead copy the minimum check into the warehouse options, which is a much smaller change, but the rule would then live in two places and could drift apart again, and categories would need a third copy. A helper that returns settings for one product would also work, yet the options and the id list both need the product next to its setting, so flat pairs read better and remove the nested projection from the row building.

For the warehouse options I group by the setting's LocationId instead of the Id on its Location. The query compares WarehouseId with LocationId, so that is the value an option has to carry to match anything. A Location object is still required, because the option needs its name. A covered setting whose Location is not loaded therefore still gives a row with an empty warehouse name but no option, since there is nothing sensible to display for it. Likewise a product with no type name keeps its row with an empty category and adds no category option.

Flattening brings one detail with it: a product with minimums in three warehouses occurs three times among the pairs, so the ids need Distinct before they go into the InventoryFilter. The early return can keep testing the id list, because every pair carries an id and an empty id list means there are no pairs.

The figures in the rows must not move. With 8 on hand and 6 available at location 10, product 1 gives an OnHandQuantity of 8, a ReservedQuantity of 2 and a MinimumQuantity of 5 both before and after, and LowStockOnly leaves it out in both cases because 6 is not below 5. A covered setting with no stock level still gets the default of zero from the failed lookup. The order also holds: products in the order they arrive, each with its settings in their own order, and options by first appearance.

The type's summary should state the rule, since it now decides what the filters offer as well as what the table shows. Neither public signature changes, so the registration of StockCoverageService as IStockCoverageService is unaffected. What a caller does notice is a possibly shorter list of warehouses or categories, and a skipped product where there could have been an exception.

Tests should pin the mixed product from the example: only location 10 is offered, and a query for 20 returns nothing without calling the inventory service. A second case needs two products with minimums in different warehouses and a query for one of them, checking that only that product's id reaches the InventoryFilter, and only once even when it has several settings. A third puts a product without an id beside a normal one and expects just the normal row. A last one compares the options with an unfiltered result, so that every offered warehouse and category has at least one row.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Stock coverage from the products' minimum stock per location (ProductLocationStockSettings) and the
-/// stock levels on hand there. The category is the product type's name.
+/// stock levels on hand there. The category is the product type's name. Only settings with a minimum above
+/// zero are covered; the filter options are drawn from the same settings as the rows.
 /// </summary>
 public sealed class StockCoverageService(IInventoryService inventoryService, IProductService productService) : IStockCoverageService
 {
@@ -22,19 +23,18 @@
 
     public async Task<StockCoverageFilterOptions> GetFilterOptionsAsync(CancellationToken cancellationToken = default)
     {
-        var products = await GetProductsAsync();
+        var covered = GetCoveredSettings(await GetProductsAsync()).ToList();
         cancellationToken.ThrowIfCancellationRequested();
 
         return new StockCoverageFilterOptions
         {
-            Warehouses = products
-                .SelectMany(p => p.ProductLocationStockSettings ?? [])
-                .Where(s => s.Location?.Id != null)
-                .GroupBy(s => s.Location!.Id!.Value)
-                .Select(g => new StockCoverageWarehouseOption(g.Key, g.First().Location!.Name))
+            Warehouses = covered
+                .Where(c => c.Setting.Location is not null)
+                .GroupBy(c => c.Setting.LocationId!.Value)
+                .Select(g => new StockCoverageWarehouseOption(g.Key, g.First().Setting.Location!.Name))
                 .ToList(),
-            Categories = products
-                .Select(p => p.ProductType?.Name)
+            Categories = covered
+                .Select(c => c.Product.ProductType?.Name)
                 .Where(name => !string.IsNullOrWhiteSpace(name))
                 .Distinct()
                 .Select(name => name!)
@@ -53,7 +53,10 @@
             .ToList();
         cancellationToken.ThrowIfCancellationRequested();
 
-        var productIds = products.Where(p => p.Id.HasValue).Select(p => p.Id!.Value).ToList();
+        var covered = GetCoveredSettings(products)
+            .Where(c => query.WarehouseId is null || c.Setting.LocationId == query.WarehouseId)
+            .ToList();
+        var productIds = covered.Select(c => c.Product.Id!.Value).Distinct().ToList();
         if (productIds.Count == 0)
             return [];
 
@@ -65,28 +68,26 @@
             .GroupBy(sl => (ProductId: sl.Product.Id!.Value, LocationId: sl.Location.Id!.Value))
             .ToDictionary(g => g.Key, g => (Quantity: g.Sum(x => x.Quantity), Available: g.Sum(x => x.Available)));
 
-        var rows = products
-            .SelectMany(product => (product.ProductLocationStockSettings ?? [])
-                .Where(setting => setting.LocationId.HasValue && setting.MinimumStock > 0)
-                .Where(setting => query.WarehouseId is null || setting.LocationId == query.WarehouseId)
-                .Select(setting =>
+        var rows = covered
+            .Select(c =>
+            {
+                var (product, setting) = c;
+                stockByProductLocation.TryGetValue((product.Id!.Value, setting.LocationId!.Value), out var stock);
+                return new StockCoverageRowDto
                 {
-                    stockByProductLocation.TryGetValue((product.Id!.Value, setting.LocationId!.Value), out var stock);
-                    return new StockCoverageRowDto
-                    {
-                        ProductId = product.Id!.Value,
-                        ProductCode = product.Reference,
-                        ProductName = product.Name,
-                        Category = product.ProductType?.Name ?? string.Empty,
-                        WarehouseId = setting.LocationId!.Value,
-                        WarehouseName = setting.Location?.Name ?? string.Empty,
-                        UomName = product.UOM?.Name ?? string.Empty,
-                        OnHandQuantity = stock.Quantity,
-                        // What is on hand but not available is held (reserved or blocked).
-                        ReservedQuantity = Math.Max(0m, stock.Quantity - stock.Available),
-                        MinimumQuantity = setting.MinimumStock
-                    };
-                }))
+                    ProductId = product.Id!.Value,
+                    ProductCode = product.Reference,
+                    ProductName = product.Name,
+                    Category = product.ProductType?.Name ?? string.Empty,
+                    WarehouseId = setting.LocationId!.Value,
+                    WarehouseName = setting.Location?.Name ?? string.Empty,
+                    UomName = product.UOM?.Name ?? string.Empty,
+                    OnHandQuantity = stock.Quantity,
+                    // What is on hand but not available is held (reserved or blocked).
+                    ReservedQuantity = Math.Max(0m, stock.Quantity - stock.Available),
+                    MinimumQuantity = setting.MinimumStock
+                };
+            })
             .Where(row => !query.LowStockOnly || row.OnHandQuantity - row.ReservedQuantity < row.MinimumQuantity)
             .ToList();
 
@@ -96,6 +97,16 @@
         return rows;
     }
 
+    // The settings that count for coverage: a product with an id, a location and a minimum above zero.
+    private static IEnumerable<(Product Product, ProductLocationStockSetting Setting)> GetCoveredSettings(IEnumerable<Product> products)
+    {
+        return products
+            .Where(p => p.Id.HasValue)
+            .SelectMany(
+                p => (p.ProductLocationStockSettings ?? []).Where(s => s.LocationId.HasValue && s.MinimumStock > 0),
+                (p, s) => (Product: p, Setting: s));
+    }
+
     private Task<List<Product>> GetProductsAsync()
     {
         return productService.GetAllAsync(filter: new ProductFilter { IsActive = true, HasMinimumStock = true }, includes: ProductIncludes);
